When several jobs are rendered into one waste transfer note PDF, each ticket starts directly below the previous one. One sheet can then carry parts of two tickets, which is awkward when each job's note has to be signed, handed over and filed separately. Callers should be able to ask for every ticket to begin on a fresh page. Without that request, the output stays as it is today.

At the end of each record, GenerateReportData adds SectionDTable and then a blank 12pt paragraph, and the next record carries on from there. The method's own summary says that no page break is forced and that iTextSharp starts a new page only when space runs out. Where a ticket begins therefore depends on how much the tickets before it filled. A caller has no way to influence this, because nothing on the class expresses a choice about it.

I add a public boolean property, StartTicketsOnNewPage, next to the CompanyInfo field. The class already keeps per-run state on the instance, so a property fits. It also leaves the constructor and GeneratePDF signatures alone. TicketReportHelper builds this class with four paddings and a flag, and that call has to keep compiling and producing the same layout. An auto-property defaults to false, so existing callers keep the spacer. The option does nothing until a caller sets it before calling GeneratePDF, and turning it on for a particular print route is a separate decision.

The break belongs where the trailing spacer is, as an alternative to it. If I kept the spacer and broke the page after it, a ticket that ends right at the bottom could push the blank paragraph onto the next page. That page would then count as used, and the break would leave an empty sheet between two tickets. Choosing one or the other avoids this. The break also runs after the last record, but iTextSharp does not emit a page that has nothing on it, so closing the document should not produce a trailing blank sheet. That spares me an index or a last-item check in the foreach.

Take a list of two records whose first ticket ends partway down a page. Today the second header is placed under the 12pt gap on that same page if it fits, and the rest of that ticket spills over. With the property set to true, NewPage closes the first page after section D and the second header opens at the top of the next one. With the property left at false, the same two records still get the 12pt paragraph between them. For a single record, the only difference when the option is on is that the invisible spacer after section D is absent.

The option does not make a ticket fit on one page: a long one still flows onto a second, and the next ticket then starts after that. The summary of GenerateReportData has to change too, since its claim that no break is forced holds only with the option off. A test should render two short records both ways, read the PDF back and check that the second ticket number is first on its own page when the option is on. It should also check that a single record with the option on gives no extra blank page, and that the default output keeps its page count.

@@ -36,6 +36,14 @@
         /// the waste carrier number from it, so it must be non-null by the time rendering runs.
         /// </summary>
         CompanyInformation CompanyInfo = null;
+
+        /// <summary>
+        /// When true, every job record starts at the top of its own page, so no sheet carries parts
+        /// of two tickets. When false, which is the default, records follow one another with a
+        /// blank spacer between them. Set it before calling GeneratePDF; a ticket too long for one
+        /// page still continues on the next.
+        /// </summary>
+        public bool StartTicketsOnNewPage { get; set; }
 
         /// <summary>
         /// Parameters arrive in left, top, right, bottom order, but the Document constructor takes
@@ -82,8 +90,9 @@
 
         /// <summary>
         /// Appends, for each job record in list order, a header band, a title row and sections A to
-        /// D, with blank paragraphs between them. No page break is forced, so records follow one
-        /// another and iTextSharp starts a new page whenever space runs out.
+        /// D, with blank paragraphs between them. Unless StartTicketsOnNewPage is set, no page
+        /// break is forced, so records follow one another and iTextSharp starts a new page whenever
+        /// space runs out. With it set, a page break ends each record instead of the last spacer.
         /// </summary>
         private void GenerateReportData(List<SkipJobHelper.SkipJobDetails> data)
         {
@@ -452,9 +461,19 @@
                     SectionDTable.AddCell(SectionDsubTable5);
 
                     PDFDocument.Add(SectionDTable);
-                    // A larger 12pt spacer ends each record's block before the next record's
-                    // header.
-                    PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 12f, Font.BOLD, BaseColor.BLACK)));
+                    if (StartTicketsOnNewPage)
+                    {
+                        // Replaces the spacer rather than following it: a spacer pushed onto a
+                        // fresh page would turn that page into a blank sheet. After the last record
+                        // the new page stays empty, and iTextSharp does not write empty pages.
+                        PDFDocument.NewPage();
+                    }
+                    else
+                    {
+                        // A larger 12pt spacer ends each record's block before the next record's
+                        // header.
+                        PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 12f, Font.BOLD, BaseColor.BLACK)));
+                    }
                 }
             }
             catch (Exception ex)
